The invoice editor loses the user's place when working by keyboard. Opening a picker from the form and going back leaves focus wherever it happens to land, not on the control that opened the picker. Dismissing the text prompt has the same problem, and a screen that becomes active behind an open prompt can take focus from it.

Going back, or closing a prompt, should return focus to where the user was, at every level of layered screens. While a prompt is open, Tab and focus should stay inside it. Nothing should change for the screens that use the editor.

The editor is a stack of screens with a prompt layer on top, and visibility is the only thing it tracks as layers come and go. Push collapses the previous screen and Pop makes it visible again. Neither notes which control had keyboard focus. A collapsed control cannot keep focus, so by the time the screen comes back its place is already lost.

What happens on the way back is just a call to Activate, which queues OnActivated for a screen that implements IEditorScreen. That call is the same whether the screen is new or is being returned to. The screen cannot tell the two apart, so at best it focuses its usual starting control. That suits a picker opening for the first time, but not a form that the user left halfway down.

The prompt has the same gap. Opening it moves focus into PromptBox, as the comment there says, and ClosePrompt collapses the layer without giving focus back. Someone who opens a prompt from a button, types a value and presses Enter then has to find that button again with Tab.

I want to solve this in the dialog, not in each screen. The form opens the status and item pickers, the item picker opens a quick-add form, and so on, all through Push and Pop on the host. Remembering focus in every screen would repeat the same code and still miss the prompt. The host already sees every transition, and Push and Pop can keep their signatures.

For the screens I use a stack of controls, _coveredFocus, next to _screens. Push adds one entry each time it covers a screen, and Pop takes one each time it uncovers a screen. The first Push covers nothing and adds nothing, so the stack always holds one entry fewer than there are screens. A dictionary keyed by screen would also work, but it would need its own cleanup, while the stack follows the order the screens already have. An entry may be null when nothing suitable has focus, and it is still pushed so that the two collections stay in step.

Take a form whose items button opens the item picker, where a create button opens the quick-add form. Today, two Pop calls show the picker and then the form, and neither button plays any part. With the new lines _coveredFocus holds the items button and then the create button. The first Pop returns focus to the create button and the second to the items button.

PopTo works by calling Pop repeatedly, so going straight from the quick-add form to the invoice form takes both entries in one go. Each Pop queues its own activation, but the check against TopScreen skips the picker's, because the form is on top by the time it runs. Only the form's activation goes through, and it carries the items button. That check exists today, and I keep it as the first thing in the callback.

Within the callback, OnActivated runs first and the remembered control is focused afterwards. The screen still gets every activation it gets now, so any refresh it does there is kept, and the user's own place wins over a default focus. If the remembered control can no longer take focus, perhaps because the refresh rebuilt a list, Focus returns false and whatever OnActivated chose stands. A screen that queues its own focus change from OnActivated would still win, and that needs checking in the individual screens.

For the prompt, one field, _promptReturnFocus, is enough, since there is only one prompt layer. The subtle case is a prompt replacing one that is still open. If I simply read the current focus at that point, I would record PromptBox itself, and closing the second prompt would aim at a collapsed text box. So FocusBelowPrompt returns the control already remembered when the layer is visible, and only otherwise asks FocusManager. If a button opens a first prompt and a second replaces it, closing the second still lands on that button.

Push uses the same method, which covers a screen being pushed while a prompt is open. The covered screen then remembers the control the user really left, not the prompt's text box.

That situation also exposes the focus theft. Today the queued OnActivated runs without looking at the prompt, so a screen that focuses something there pulls typing out from under it. I considered delaying OnActivated until the prompt closes, but that would change when screens refresh. Instead the activation runs as before. If the prompt is visible, the screen's focus is recorded as the place to return to, and PromptBox gets focus back. When OnActivated did not move focus at all, the recorded control may be PromptBox, which is harmless: it refuses focus once the layer is collapsed, and ReleasePromptFocus falls back to the first focusable element of the top screen.

Order matters in ClosePrompt. I return focus right after collapsing the layer and before the pending task completes. The code awaiting the prompt may push a screen or open another prompt as soon as it resumes, and both of those record the current focus. If the return were queued on the dispatcher, they could record a stale control, and the queued return could then pull focus away from the new layer. Doing it synchronously means the next step starts from the button the user came from.

Keeping Tab inside the prompt takes one property: TabFocusNavigation set to Cycle on PromptLayer, so Tab from the last button goes back to the text box. The markup may already set this, in which case the line does no harm. I prefer it to disabling the screens below, because a disabled control would drop focus and change appearance, and the host knows the screens only as framework elements. The Ctrl+S shortcut is attached to Root and is not affected.

One limit remains: if a caller pops and pushes in the same turn, the new cover records the focus of that moment, because the queued return has not run yet. The result is at worst today's behaviour. Tests should pin down the return after one and two levels, PopTo across several screens, a replaced prompt, a prompt whose awaiting code opens another, a remembered control that has become disabled, and a screen activated behind an open prompt. They need a live window, since focus does not exist without one.

@@ -35,6 +35,15 @@
 
 	readonly List<FrameworkElement> _screens = new();
 	/// <summary>
+	/// The control that had focus in each covered screen, in the order of _screens; it holds one
+	/// entry fewer than _screens, since the top screen is not covered.
+	/// </summary>
+	readonly Stack<Control?> _coveredFocus = new();
+	/// <summary>
+	/// The control to focus when the visible prompt closes; null while no prompt is shown.
+	/// </summary>
+	Control? _promptReturnFocus;
+	/// <summary>
 	/// Set only by Save and Cancel just before Hide, so OnClosing lets that close through.
 	/// </summary>
 	bool _allowClose;
@@ -64,6 +73,8 @@
 		Closed += OnClosed;
 
 		Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+		// Tab goes round inside the prompt and does not reach the screen below it.
+		PromptLayer.TabFocusNavigation = KeyboardNavigationMode.Cycle;
 		// Ctrl+S commits the top screen, or accepts the prompt when it is visible.
 		ShortcutService.Add(Root, Windows.System.VirtualKey.S, Windows.System.VirtualKeyModifiers.Control, OnCommitShortcut, true);
 
@@ -127,7 +138,11 @@
 	{
 		var previous = TopScreen;
 		if (previous != null)
+		{
+			// Read before collapsing, because a collapsed screen cannot keep focus.
+			_coveredFocus.Push(FocusBelowPrompt());
 			previous.Visibility = Visibility.Collapsed;
+		}
 
 		_screens.Add(screen);
 		ScreenHost.Children.Add(screen);
@@ -145,7 +160,7 @@
 
 		var previous = _screens[^1];
 		previous.Visibility = Visibility.Visible;
-		Activate(previous);
+		Activate(previous, _coveredFocus.Pop());
 	}
 
 	internal void PopTo(FrameworkElement screen)
@@ -154,18 +169,71 @@
 			Pop();
 	}
 
-	void Activate(FrameworkElement screen)
-	{
-		if (screen is IEditorScreen editorScreen)
-		{
-			// Deferred to the dispatcher, and skipped if another screen has become top before it
-			// runs.
-			DispatcherQueue.TryEnqueue(() =>
+	/// <summary>
+	/// Tells the screen that it is on top. returnFocus is the control the user left when the screen
+	/// was covered; it is null for a screen that has just been pushed.
+	/// </summary>
+	void Activate(FrameworkElement screen, Control? returnFocus = null)
+	{
+		// Deferred to the dispatcher, and skipped if another screen has become top before it
+		// runs.
+		DispatcherQueue.TryEnqueue(() =>
+		{
+			if (TopScreen != screen)
+				return;
+
+			if (screen is IEditorScreen editorScreen)
+				editorScreen.OnActivated();
+
+			if (PromptLayer.Visibility == Visibility.Visible)
 			{
-				if (TopScreen == screen)
-					editorScreen.OnActivated();
-			});
-		}
+				// The prompt keeps the keyboard; the screen gets its focus when the prompt closes.
+				_promptReturnFocus = returnFocus ?? FocusedControl();
+				PromptBox.Focus(FocusState.Programmatic);
+				return;
+			}
+
+			// After OnActivated, so the user's place wins over the screen's default. If the control
+			// can no longer take focus, the screen's own choice stands.
+			returnFocus?.Focus(FocusState.Programmatic);
+		});
+	}
+
+	Control? FocusedControl()
+	{
+		if (XamlRoot == null)
+			return null;
+
+		return FocusManager.GetFocusedElement(XamlRoot) as Control;
+	}
+
+	/// <summary>
+	/// The control the user is on, looking past the prompt: while the prompt is visible it is the
+	/// control remembered when the prompt opened, never one of the prompt's own.
+	/// </summary>
+	Control? FocusBelowPrompt()
+	{
+		if (PromptLayer.Visibility == Visibility.Visible)
+			return _promptReturnFocus;
+
+		return FocusedControl();
+	}
+
+	/// <summary>
+	/// Hands focus back after the prompt layer is collapsed, or to the first focusable element of
+	/// the top screen when the remembered control cannot take it.
+	/// </summary>
+	void ReleasePromptFocus()
+	{
+		var target = _promptReturnFocus;
+		_promptReturnFocus = null;
+
+		if (target != null && target.Focus(FocusState.Programmatic))
+			return;
+
+		var screen = TopScreen;
+		if (screen != null && FocusManager.FindFirstFocusableElement(screen) is Control first)
+			first.Focus(FocusState.Programmatic);
 	}
 
 	internal void Save()
@@ -310,6 +378,9 @@
 		PromptBox.Text = initial ?? "";
 		PromptPrimaryButton.Content = primaryText;
 
+		// Read before the layer is shown; a prompt that replaces a visible one keeps the control
+		// remembered for the first.
+		_promptReturnFocus = FocusBelowPrompt();
 		PromptLayer.Visibility = Visibility.Visible;
 
 		// Queued so that focus and selection happen after the layer is shown; the initial text is
@@ -326,6 +397,9 @@
 	void ClosePrompt(string? value)
 	{
 		PromptLayer.Visibility = Visibility.Collapsed;
+		// Done before the task completes, so a continuation that pushes a screen or opens another
+		// prompt remembers the right control.
+		ReleasePromptFocus();
 
 		var tcs = _prompt;
 		// Cleared before completion, so a continuation that opens a new prompt is not overwritten.
